The offcut storage search accepts ranges that are the wrong way round. A minimum length of 500 with a maximum of 300 is passed on as typed, and nothing tells the user why such a search cannot match anything. The same applies to width and to the in-store and out-store date ranges.

The search criteria should report a reversed range in a form our editors' error display understands, against both fields of the pair, and give an overall message covering every bad range. Open-ended and equal bounds stay valid, and the entered values must never be altered.

The class comment states the gap outright: a min/max pair is not checked for order, and Min 500 with Max 300 is passed on unchanged. The bounds are plain auto-properties, so the object holds whatever the user typed and has no opinion about it. The start and end dates for entering and leaving the store are the same kind of property with the same blind spot, although the comment only mentions min and max.

The consequence is a silent failure. No board is at least 500 long and at most 300 long, so a search that applies both bounds comes back empty. An empty result is also what a correct search gives when nothing is in stock, so the user cannot tell a typing slip from a real answer. The search criteria are where both halves of each pair sit together, which makes them the natural place to notice the contradiction.

I considered swapping the two values when they arrive in the wrong order, and I reject it. The properties are set one at a time, so during typing a pair is often reversed for a moment, and a setter that swaps would move numbers between boxes under the user's hands. It would also guess: someone who typed 500 and 300 may have meant 500 and 3000. Throwing from a setter has the same timing problem. Reporting the problem and leaving the values alone avoids both.

For the reporting itself I use IDXDataErrorInfo, the error interface of the UI library this project already builds on. It asks for two things, an error for a named property and an error for the whole object, and those match what is wanted here. Both are methods, so no new public property appears on the model that a binding or a mapping to a query object might pick up. The small per-pair values behind them are private for the same reason. A home-made validation method would work too, but every form would then have to translate its result into error icons by hand.

Each pair gets one private string that is either the message or an empty string, placed right after the upper bound it concerns. The comparison is a plain greater-than on nullable values. In C# that is false whenever either side is null, so a half-filled range is valid without any explicit null check. This fits the rule in the class comment that a null bound means the filter is not applied. Equal bounds are not greater either, so searching for exactly one length by entering it twice stays legal.

With BoardsLengthMin 500 and BoardsLengthMax 300, the object today simply carries 500 and 300 and says nothing. Afterwards it still carries 500 and 300, but asking about either property sets ErrorText to "板材长度最小值不能大于最大值". With 500 and no maximum, ErrorText becomes empty, and the same goes for 300 and 300. With InStoreDateTime on 10 May and InStoreEndDateTime on 1 May of the same year, both date fields carry "入库开始时间不能晚于结束时间". I mark both fields because the model cannot know which of the two is the mistake.

The overall error joins the messages of all reversed pairs, one per line, in the order length, width, in-store, out-store. If length and out-store dates are both reversed, the text has two lines; if everything is in order, it is an empty string. For a property that belongs to no range, such as PlanNo, the handed-in info object is left untouched. The dates are compared with their time of day, so a start at 14:00 and an end at midnight of the same day counts as reversed. Taken literally that is right, and I would rather not invent a whole-day rule here.

Nothing here stops a search. The properties keep their names, types and values, so code that fills or reads them behaves as before. What still has to be checked is the form: it probably needs an error provider bound to this object, and a refresh after a value changes, because the model raises no change notification. If the form should refuse to search, its button can ask for the overall error first. The class comment also has to change, since its sentence about unchecked pairs would become false.

Tests should pin each of the four pairs in reversed, equal and half-empty form, and confirm that both property names of a pair give the same message. They should also cover two reversed pairs at once for the joined text, an unrelated property name leaving the info object alone, and the bounds reading back as entered after the errors have been queried.

@@ -16,10 +16,10 @@
 {
     /// <summary>
     /// Search criteria for stored offcuts. Each nullable bound or date left null means that filter
-    /// is not applied. A min/max pair is not checked for order, so Min 500 with Max 300 is passed
-    /// on unchanged.
+    /// is not applied. A min/max or start/end pair in the wrong order, such as Min 500 with Max 300,
+    /// is reported as an error on both of its fields; the values themselves are never changed.
     /// </summary>
-    public class BoardOffCutStorageSearchViewModel
+    public class BoardOffCutStorageSearchViewModel : IDXDataErrorInfo
     {
         /// <summary>
         /// 板材编码
@@ -47,6 +47,10 @@
         /// </summary>
         public decimal? BoardsLengthMax { get; set; }
         /// <summary>
+        /// 板材长度范围错误，范围正确时为空字符串
+        /// </summary>
+        private string BoardsLengthRangeError => BoardsLengthMin > BoardsLengthMax ? "板材长度最小值不能大于最大值" : string.Empty;
+        /// <summary>
         /// 板材宽度最小
         /// </summary>
         public decimal? BoardsWidthMin { get; set; }
@@ -54,6 +58,10 @@
         /// 板材宽度最大
         /// </summary>
         public decimal? BoardsWidthMax { get; set; }
+        /// <summary>
+        /// 板材宽度范围错误，范围正确时为空字符串
+        /// </summary>
+        private string BoardsWidthRangeError => BoardsWidthMin > BoardsWidthMax ? "板材宽度最小值不能大于最大值" : string.Empty;
         /// <summary>
         /// 仓位编码
         /// </summary>
@@ -75,6 +83,10 @@
         /// </summary>
         public DateTime? InStoreEndDateTime { get; set; }
         /// <summary>
+        /// 入库时间范围错误，范围正确时为空字符串
+        /// </summary>
+        private string InStoreRangeError => InStoreDateTime > InStoreEndDateTime ? "入库开始时间不能晚于结束时间" : string.Empty;
+        /// <summary>
         /// 出库时间
         /// </summary>
         public DateTime? OutStoreDateTime { get; set; }
@@ -82,5 +94,44 @@
         /// 出库时间结束
         /// </summary>
         public DateTime? OutStoreEndDateTime { get; set; }
+        /// <summary>
+        /// 出库时间范围错误，范围正确时为空字符串
+        /// </summary>
+        private string OutStoreRangeError => OutStoreDateTime > OutStoreEndDateTime ? "出库开始时间不能晚于结束时间" : string.Empty;
+
+        /// <summary>
+        /// 返回指定字段所在范围的错误，不属于任何范围的字段不处理
+        /// </summary>
+        public void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            switch (propertyName)
+            {
+                case nameof(BoardsLengthMin):
+                case nameof(BoardsLengthMax):
+                    info.ErrorText = BoardsLengthRangeError;
+                    break;
+                case nameof(BoardsWidthMin):
+                case nameof(BoardsWidthMax):
+                    info.ErrorText = BoardsWidthRangeError;
+                    break;
+                case nameof(InStoreDateTime):
+                case nameof(InStoreEndDateTime):
+                    info.ErrorText = InStoreRangeError;
+                    break;
+                case nameof(OutStoreDateTime):
+                case nameof(OutStoreEndDateTime):
+                    info.ErrorText = OutStoreRangeError;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 汇总所有范围错误，每行一条
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
+            var errors = new[] { BoardsLengthRangeError, BoardsWidthRangeError, InStoreRangeError, OutStoreRangeError };
+            info.ErrorText = string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+        }
     }
 }
